Photos taken with the phone held upright are often stored sideways, with a rotation tag saying how to show them. On Android, compressing or resizing such a photo drops the tag but leaves the pixels sideways, so the result appears lying on its side. Both operations should return photos the right way up, with the requested width and height applying to the upright picture. Android versions before 7.0 and mirrored orientations may stay as they are.

Both CompressImage and ResizeImage start by handing the raw bytes to BitmapFactory.DecodeByteArray. That call gives back the pixels as stored and ignores the EXIF orientation tag that cameras use to say "turn this before showing it". Afterwards the methods encode the bitmap again into a fresh MemoryStream, and a Bitmap has nowhere to hold that tag, so the encoded result has none. A viewer that would have turned the input correctly has nothing to go on for the output, and the photo lies on its side.

The tag is only available in the input bytes, so the decode step is the right place to honour it. I put decoding and turning into one private helper, DecodeUpright, and let both methods call it. The alternative is to copy the tag into the output, but ResizeImage writes PNG, where support for orientation metadata is patchy, and scaling to a width and height would still work on the sideways picture. Turning the pixels solves both. It also makes a second pass harmless: the output carries no tag, so it is not turned again.

Take a photo stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise, and a ResizeImage call with width 300 and height 400. Today CreateScaledBitmap squeezes the sideways 4000 by 3000 pixels into 300 by 400, so the result is both lying down and distorted. With the helper the bitmap is 3000 by 4000 before scaling, and 300 by 400 is an even reduction of an upright picture. For CompressImage the same photo now yields a 3000 by 4000 picture instead of a sideways 4000 by 3000 one. A photo with orientation 1, or with no tag, falls into the default case and the decoded bitmap is returned untouched, so its result is the same as now.

The platform's ExifInterface can read from a stream only from API 24, so below BuildVersionCodes.N the helper returns the plain decoded bitmap, which is today's behaviour. Writing a tag parser by hand for older devices is not worth it here. I handle the three pure rotations, 90, 180 and 270 degrees; the mirrored values also go to the default case and stay as they are, since cameras rarely write them. For the imports I alias ExifInterface and Orientation instead of importing the whole Android.Media namespace, because that namespace has its own Stream type, which would clash with the System.IO one used here.

Turning needs a second full-size bitmap for a moment. A rotation always produces a new Bitmap object, so I can recycle the decoded one straight after and keep the extra memory short-lived. The method signatures do not change, and AndroidSetup still assigns a plain new ImageHandlerAndroid to ImageHandler.Handler. What still has to be checked is whether any calling code already turns photos itself or works out width and height from the stored, sideways dimensions; such code would now compensate twice.

A test on a device or emulator with API 24 or later should feed small JPEGs with orientations 1, 3, 6 and 8, each with one distinctly coloured corner, through both methods. It should check where that corner ends up, that orientations 6 and 8 swap width and height after compressing, and that resizing still gives exactly the requested size. An untagged PNG should come through with its corner unmoved.

@@ -7,6 +7,10 @@
 using Android.Graphics;
 using static galsarex.Tools.ImageHandler;
 using Android.Content;
+using Android.OS;
+// Aliases, because Android.Media has a Stream type that clashes with System.IO.Stream.
+using ExifInterface = Android.Media.ExifInterface;
+using Orientation = Android.Media.Orientation;
 
 namespace galsarex.android.Main.Tools
 {
@@ -15,7 +19,7 @@
         public byte[] CompressImage(byte[] imageAsBytes, double quality)
         {
             Stream stream = new MemoryStream();
-            Bitmap myBitmap = BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
+            Bitmap myBitmap = DecodeUpright(imageAsBytes);
             // quality is scaled from 0..1 to Compress's 0–100 and rounded down, so 0.756 becomes
             // 75.
             int compressionInt = (int) Math.Floor(quality * 100);
@@ -27,13 +31,44 @@
 
         public byte[] ResizeImage(byte[] imageAsBytes, int width, int height)
         {
-            Bitmap myBitmap = BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
+            Bitmap myBitmap = DecodeUpright(imageAsBytes);
             // Scales to exactly width by height without keeping the aspect ratio; filtering is on.
             Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(myBitmap, width, height, true);
             Stream stream = new MemoryStream();
             // PNG is lossless, so the quality of 100 has no effect on the output.
             resizedBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
             return StreamToByteArray(stream);
+        }
+
+        private Bitmap DecodeUpright(byte[] imageAsBytes)
+        {
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(imageAsBytes, 0, imageAsBytes.Length);
+            // ExifInterface can read from a stream only since Android 7.0.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return bitmap;
+            }
+            // Decoding ignores the EXIF orientation and re-encoding drops it, so the rotation has
+            // to be applied to the pixels.
+            ExifInterface exif = new ExifInterface(new MemoryStream(imageAsBytes));
+            Matrix matrix = new Matrix();
+            switch ((Orientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Normal))
+            {
+                case Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case Orientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    return bitmap;
+            }
+            Bitmap uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return uprightBitmap;
         }
 
         private byte[] StreamToByteArray(Stream stream)
